Loading a bitmap font changes the parsed font resource as a side effect. The texture name stored in the font is overwritten with one that includes the font's directory, so a resource that is read or built more than once can end up pointing at a path with the directory applied twice, and the texture is then not found. Reading a font should leave the parsed resource exactly as the font provider delivered it, while still loading the texture that sits beside the font. Building a glyph map from a package resource must keep working as it does today.

ReadType takes the directory of the font from the resource info and assigns the result of CombinePath back to resource.TextureName, then hands the resource to BuildType. BuildType reads that same member and loads whatever it finds there. The assignment exists only to carry a value from one method to the next. The parsed object serves as a parameter slot, and the name the font file really stores is lost on the way.

That makes the step unsafe to repeat. Take a font in the directory "fonts" whose stored texture name is "a.png". The first pass sets TextureName to CombinePath("fonts", "a.png"), presumably "fonts/a.png", and the load is right. If the same resource object comes through again, the present lines combine "fonts" with "fonts/a.png" and ask the manager for something like "fonts/fonts/a.png". Whether a font provider hands out the same object twice is something I still have to check. ReadType does not own that object exclusively in any way it can prove, though, so it should not depend on the answer.

The same weakness shows when the load does not succeed. The name is rewritten before the texture is requested, so a failed attempt leaves the resource altered, and a retry with that object starts from the wrong name. With the new lines the combined name lives in a local variable. The first pass asks for CombinePath("fonts", "a.png"), a second pass over the same object asks for exactly the same thing, and TextureName is still "a.png" after both, whether or not the texture was found.

The cause is that BuildType offers no way to say which texture to load other than through the resource. I therefore move the building work into a private method, BuildGlyphMap, which takes the texture name as its own argument. ReadType passes the combined name and BuildType passes the stored one. The load in BuildGlyphMap uses the argument and never looks at resource.TextureName, so the two ways of finding the texture can no longer interfere with each other.

I consider three smaller remedies and drop them all. Putting the old name back after building would need a finally block to survive a throwing load, and the resource would still be wrong while the load runs. Copying the resource before changing it would mean repeating each of its members here, and a member added later could be forgotten without any warning. Testing whether the name already starts with the directory is worse still, because a font in "fonts" may legitimately refer to a texture in its own "fonts" subdirectory.

BuildType has to keep its signature and its meaning. The package content manager calls it with a resource and a content manager, and for that caller the stored name is used without any directory in front. Adding a directory there would change which texture a package font loads, so the public method forwards the name untouched. A separate private name for the shared part also seems clearer to me than a second BuildType that differs only by a string in the middle of its arguments.

The null case needs some care, because BuildType accepts a null resource today and returns null. Reading TextureName in the forwarding call without a check would turn that into an exception. BuildType therefore passes a null name when the resource is null, and the existing resource check at the top of the building code, which now sits in BuildGlyphMap, stops before the manager is asked for anything. The check on the loaded texture stays right after the load, so a missing texture is handled as before. A null result from either check still means what callers expect.

The comments have to follow. The header says that ReadType rewrites the texture name, and the remark beside the assignment says that this changes the parsed resource itself; both become false. The header should now say that the resource is left as parsed, that BuildGlyphMap does the shared work, and that BuildType uses the stored name as it stands. I also close the interface region before the new private method, since that method is not part of any interface implementation.

A test should use a font provider that returns one and the same resource for every call and a content manager that records the names it is asked to load. Reading twice with the font in "fonts" and the texture "a.png" should record the same combined name both times and leave TextureName equal to "a.png". A second case should let the texture load return null and check that the name is still untouched. Two more should call BuildType directly, once to see the stored name requested unchanged, and once with a null resource to see null returned and no load requested.

@@ -1,9 +1,10 @@
 /*
  * Builds a bitmap-font glyph map in two steps. ReadType parses the stream into a
- * BitmapFontResource through the font provider and rewrites its texture name relative to the font
- * file's directory. The static BuildType then loads that texture and turns the resource's glyph
- * and sub-glyph records into runtime objects. BuildType is also called directly with resources
- * read from a package, and either step returns null when the resource or its texture cannot be
+ * BitmapFontResource through the font provider and works out the texture's name relative to the
+ * font file's directory, leaving the resource as it was parsed. BuildGlyphMap then loads that
+ * texture and turns the resource's glyph and sub-glyph records into runtime objects. The static
+ * BuildType is called directly with resources read from a package and uses their texture name as
+ * it stands. In both cases the result is null when the resource or its texture cannot be
  * obtained.
  */
 using System.Collections.Generic;
@@ -34,19 +35,36 @@
                 IContentManager manager = context.Support.ContentManager;
                 string dir = manager.GetDirectoryName(context.ResourceInfo.Name);
                 // The stored texture name is taken as relative to the font: if the font's
-                // directory is "fonts" and the texture is "a.png", the name becomes
-                // CombinePath("fonts", "a.png"). This changes the parsed resource itself.
-                resource.TextureName = manager.CombinePath(dir, resource.TextureName);
-                return BuildType(resource, manager);
+                // directory is "fonts" and the texture is "a.png", the texture to load is
+                // CombinePath("fonts", "a.png"). The combined name is kept out of the parsed
+                // resource, so that reading the same resource again does not apply the
+                // directory twice.
+                string textureName = manager.CombinePath(dir, resource.TextureName);
+                return BuildGlyphMap(resource, textureName, manager);
             }
             return null;
         }
 
+        // Builds the glyph map with the texture name exactly as the resource stores it; no
+        // directory is put in front of it. A null resource gives a null glyph map.
         public static BitmapGlyphMap BuildType(BitmapFontResource resource, IContentManager manager)
+        {
+            string textureName = resource != null ? resource.TextureName : null;
+            return BuildGlyphMap(resource, textureName, manager);
+        }
+
+        #endregion
+
+        #region Glyph map construction
+
+        // Shared by ReadType and BuildType, which differ only in how they name the texture.
+        // textureName is the name to load; resource.TextureName is neither used nor changed here.
+        private static BitmapGlyphMap BuildGlyphMap(BitmapFontResource resource, string textureName,
+            IContentManager manager)
         {
             if (resource != null)
             {
-                Texture2D texture = manager.Load<Texture2D>(resource.TextureName);
+                Texture2D texture = manager.Load<Texture2D>(textureName);
                 if (texture != null)
                 {
                     GlyphResource[] glyphRes = resource.Glyphs;
